When saving fails while a card is being issued or a person is being made a member, the member object in the caller's hands keeps the new values. The screen then holds someone with a card, or with membership and dues, that the data source never stored, and a later save could write them. After such a failure the member should again carry the card, card date, membership flag and last dues it had before the call, and the same exception should still reach the caller. Successful calls and refused cards stay as they are. Revision stamps need not be put back.

Both operations that change a member work directly on the object the caller passes in. IssueCard assigns CardID and CardDate and only then calls Save. BecomeMember saves the dues, sets IsMember, LastDuesId, LastDuesDate and LastDuesAmount on the member, and then saves the member. In each case the object already says the work is done before the data source has agreed to it.

For the stored data, BecomeMember is careful: its catch block votes for a rollback and throws again. That vote concerns the transaction, though, and nothing there touches the object in memory. So after a failure the two sides disagree: the dues record is rolled back, while the member object points at it through LastDuesId. IssueCard has the same gap in a simpler form, since there is nothing at all around its assignments and its Save.

The callers make this matter. The confirm form passes its own memberShip field to BecomeMember and assigns the result back to that same field. When the call throws, the assignment never happens, but the field still refers to the object that was changed, so the form is left with a member who is none. If anything later saves that object, it probably writes a dues id that has no record behind it.

Take a person with IsMember false and LastDuesAmount 0, and call BecomeMember with 200. Suppose dues.Save succeeds and memberShip.Save throws. Today the exception arrives with the object showing IsMember true, LastDuesAmount 200 and LastDuesId set to the id of the rolled-back dues. With the new lines the same exception arrives, and the object shows IsMember false, LastDuesAmount 0 and the last dues id and date it came in with.

For the card, take a member holding A100 who is to receive B200, with Save throwing. Today CardID reads B200 afterwards, together with a new CardDate. With the new lines CardID reads A100 and the earlier date is back. There is a smaller variant too: GetServerDatetime is called after CardID is assigned, so a failure to get the time also leaves B200 on the object today. I therefore want the protected part to begin before the first assignment and not only around Save.

The most direct cure would be to assign the values only after a successful save, but that cannot work here, because Save on the member is what stores those very values. Loading the member afresh after a failure is another thought. It needs the data source that has just failed, and it would hand back a different object while the form still holds the old one. It would also throw away anything else typed into the object and not yet saved. Remembering the few properties each operation sets, and putting them back, needs no further call and keeps the same instance.

For BecomeMember the place of the restoring matters. The existing catch sits inside the using block, and the commit probably takes effect only when the context is left or disposed. An exception raised at that moment would pass the inner catch by. So I move the transaction into a private method, SaveDues, and let BecomeMember catch around the whole call. That way the member is restored whether a save, the vote or the closing of the context fails. The transaction block itself keeps its shape; only the date it uses gets the clearer name paidOn as a parameter.

The remembering goes into two small private methods, RememberCard and RememberDues. Each reads its properties at once into locals and returns an Action that writes them back. I prefer this to one snapshot of everything, because each operation should undo only what it set itself: a failed upgrade has no business with the card, and a failed card issue none with the dues. The locals are declared with var, so they take exactly the types the properties have, including nullable ones if there are any.

Both handlers use a plain catch with a bare throw, as the transaction block already does. The exception type and its stack information therefore reach the caller as before, and any message a form shows for it is not affected. When nothing fails, the Action is simply never called and the assignments run in the same order as today. A refused card still returns before any of this, since that return stands above the assignments.

One thing is deliberately left alone. InitReviseInfo probably stamps the member with who changed it and when, and that stamp stays after a failure. I do not know from here which properties it sets, and guessing them would be worse than leaving them. Both operations call it again right before saving the member, so a retry refreshes the stamp anyway.

A retry is the case I care about most. Because all the values come back, a second press of the button starts from the same state as the first and sets every property again. What I still have to check is how the entity tracks its changes: if a Save succeeds and the commit then fails, the object may regard itself as clean. Writing the old values back through the ordinary setters should mark them as changed again, but that is an inference about the base class.

Tests should force a failure in the member's save and pin down three things for BecomeMember: the exception arrives, all four properties equal their earlier values, and no dues record is left behind. For IssueCard, the card and the card date should be back while the exception still gets through. One more case should start from someone who is already a member with earlier dues, so that restoring to the previous values is told apart from merely clearing them. A successful call of each kind should confirm that the new values stay on the object.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Gives the card to the member and saves it with the card date; a card that another member
-        /// holds is refused with msg set and the member left unchanged.
+        /// holds is refused with msg set and the member left unchanged. When the save fails, the member
+        /// gets back the card and card date it had, and the exception goes on to the caller.
         /// </summary>
         public static MSMemberShip IssueCard(MSMemberShip memberShip, string cardId, ref string msg)
         {
@@ -35,14 +36,27 @@
                 msg = string.Format("此IC卡已经发放给会员【{0}】。", holder.MemberName);
                 return memberShip;
             }
-            memberShip.CardID = cardId;
-            memberShip.CardDate = memberShip.GetServerDatetime();
-            PersistenceEntity.InitReviseInfo(memberShip);
-            memberShip.Save();
+            Action restore = RememberCard(memberShip);
+            try
+            {
+                memberShip.CardID = cardId;
+                memberShip.CardDate = memberShip.GetServerDatetime();
+                PersistenceEntity.InitReviseInfo(memberShip);
+                memberShip.Save();
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
             return memberShip;
         }
 
-        /// <summary>Records the dues paid (MSDues) and makes the person a member with them as its last dues, in one transaction.</summary>
+        /// <summary>
+        /// Records the dues paid (MSDues) and makes the person a member with them as its last dues, in one
+        /// transaction. When it fails, the object gets back the membership and last dues it had, and the
+        /// exception goes on to the caller.
+        /// </summary>
         public static MSMemberShip BecomeMember(MSMemberShip memberShip, int duesAmount)
         {
             DateTime now = memberShip.GetServerDatetime();
@@ -58,6 +72,23 @@
             G2UserSession session = G2UserSession.Current;
             dues.Checker = session == null ? null : session.UserCode;
             PersistenceEntity.InitReviseInfo(dues);
+            Action restore = RememberDues(memberShip);
+            try
+            {
+                SaveDues(memberShip, dues, now, duesAmount);
+            }
+            catch
+            {
+                // Out here, so that a failure on leaving the transaction is covered too.
+                restore();
+                throw;
+            }
+            return memberShip;
+        }
+
+        /// <summary>The transaction of BecomeMember: saves the dues, then the member with them as its last dues.</summary>
+        private static void SaveDues(MSMemberShip memberShip, MSDues dues, DateTime paidOn, int duesAmount)
+        {
             using (TransactionContext context = TransactionContextFactory.GetContext(TransactionAffinity.Required))
             {
                 try
@@ -66,7 +97,7 @@
                     dues.Save();
                     memberShip.IsMember = true;
                     memberShip.LastDuesId = dues.DuesId;
-                    memberShip.LastDuesDate = now;
+                    memberShip.LastDuesDate = paidOn;
                     memberShip.LastDuesAmount = duesAmount;
                     PersistenceEntity.InitReviseInfo(memberShip);
                     memberShip.Save();
@@ -78,7 +109,34 @@
                     throw;
                 }
             }
-            return memberShip;
+        }
+
+        /// <summary>Notes the member's card and card date; the action returned puts them back.</summary>
+        private static Action RememberCard(MSMemberShip memberShip)
+        {
+            var cardId = memberShip.CardID;
+            var cardDate = memberShip.CardDate;
+            return () =>
+            {
+                memberShip.CardID = cardId;
+                memberShip.CardDate = cardDate;
+            };
+        }
+
+        /// <summary>Notes whether the person is a member and its last dues; the action returned puts them back.</summary>
+        private static Action RememberDues(MSMemberShip memberShip)
+        {
+            var isMember = memberShip.IsMember;
+            var lastDuesId = memberShip.LastDuesId;
+            var lastDuesDate = memberShip.LastDuesDate;
+            var lastDuesAmount = memberShip.LastDuesAmount;
+            return () =>
+            {
+                memberShip.IsMember = isMember;
+                memberShip.LastDuesId = lastDuesId;
+                memberShip.LastDuesDate = lastDuesDate;
+                memberShip.LastDuesAmount = lastDuesAmount;
+            };
         }
 
         public static QueryResult<PersistenceCollection<MSMemberShip>> LoadMemberShip(MSMemberShipSimpleCondition condition)
